This component only touches its target when one of its two events arrives. Until then the target keeps whatever visibility the scene or prefab was saved with, so an object meant to appear on the start event is visible from the beginning if someone saved it visible. Let designers choose in the inspector whether the target begins shown, begins hidden or is left as saved. Leaving it as saved must be the default, so existing scenes and prefabs behave as before. The choice should apply even without a parent event handler, and later events must still work after the component hides its own object.

At present Start fills in the missing references, looks up the nearest AbsorberEventHandler among the parents and subscribes the two handlers. Nothing in that sequence sets a visibility. The only paths that do are SetRenderStart and its stop counterpart, and both wait for an event. The state before the first event is therefore simply whatever was saved, and the component has no say in it.

That matters because the component describes a pair of states, yet leaves the first one to chance. Take a target saved active, with startRenderEvent at its default of EventType.SendStartRender. Under the present lines it is active after Start and stays so, and when SendStartRender arrives the handler asks for true on something already showing. With the starting choice set to Hidden, Start asks for false, the target goes dark, and the same event then makes a visible difference. The mirror case is a target on another GameObject saved inactive: today it stays inactive until the start event, while Shown activates it during Start if it has no RenderLayerElement.

I want three choices and not a plain boolean. A boolean would force every existing instance into either shown or hidden, and whichever default I picked would alter some scene that relies on its saved state. An enum whose first member is Unchanged gives a default that does nothing. Instances saved before this setting exists have no value for it, so they take the field's initialiser, which is also Unchanged. I also give the members explicit numbers, since Unity stores enums as integers and a later reordering should not silently change what a prefab means.

The choice goes through SetRenderingState, the same route the events use. As the header says, that method prefers the RenderLayerElement and otherwise toggles the target's active flag directly. Calling SetActive on the target myself would bypass the element whenever there is one, and the starting state could then disagree with what the events control. Sharing the route also means that a later stop or start goes through the same mechanism as the starting state.

Where the call sits in Start is the delicate part. It has to follow the default filling, because it needs a resolved target and element. It also has to follow the GetComponentInParent lookup: the plain form of that call ignores inactive GameObjects, so if the component hid its own object first, a handler on that object itself would not be found and its events would never show it again. I place it after the lookup and before the subscriptions, so any event delivered once subscribed comes later and wins over the starting state.

When the target is this very GameObject and has no element, Hidden deactivates it in the middle of Start. The rest of Start still runs, so both subscriptions happen, and a handler reference obtained beforehand is unaffected. The start event can then invoke SetRenderStart on the inactive object, since an ordinary method call does not depend on the active flag. With no handler at all the starting state still applies, and Hidden then stays hidden as far as this component is concerned. I think honouring an explicit choice is more predictable than ignoring it, but the existing comment about the missing handler needs to say so.

One limit should be documented on the field: Start does not run while the component's own object is inactive, so Shown cannot wake an object that was saved inactive and targets itself. The RenderLayerElement side is something I still have to check, namely that it accepts a status during another component's Start. It probably does, since events could already reach it early.

Tests should pin down that Unchanged leaves both an active and an inactive separate target alone, and that Shown and Hidden set the expected state right after Start. The most valuable case is a self-targeting component set to Hidden under a parent handler: after Start it is inactive, and raising the start event makes it active again. A last case without a handler confirms that Hidden still takes effect.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a target object in response to two configurable events raised by the nearest
  * AbsorberEventHandler among its parents. Start fills in defaults: the target falls back to this
- * GameObject, and the element falls back to the target's RenderLayerElement. It then subscribes
- * both handlers, and OnDestroy unsubscribes them. Each event routes through SetRenderingState,
+ * GameObject, and the element falls back to the target's RenderLayerElement. It then applies the
+ * configured initial state, if any, and subscribes both handlers; OnDestroy unsubscribes them.
+ * The initial state and each event route through SetRenderingState,
  * which prefers the RenderLayerElement and otherwise toggles the target's active flag directly.
  */
 using _Absorber.Core.Events;
@@ -15,6 +16,16 @@
 {
     public class ChangeRenderStateOnEvent : MonoBehaviour
     {
+        /// <summary>
+        /// The state the target is put in before any event arrives. The values are serialized.
+        /// </summary>
+        public enum InitialRenderState
+        {
+            Unchanged = 0,
+            Shown = 1,
+            Hidden = 2
+        }
+
         [SerializeField] private GameObject renderTarget;
         [SerializeField] private RenderLayerElement renderElement;
         [SerializeField] private EventType startRenderEvent = EventType.SendStartRender;
@@ -22,6 +33,11 @@
         /// If this is left unset in the inspector, it holds the enum's zero value.
         /// </summary>
         [SerializeField] private EventType stopRenderEvent;
+        /// <summary>
+        /// Applied once in Start. Unchanged keeps the state saved in the scene or prefab. Start does
+        /// not run while this GameObject is inactive, so Shown cannot wake this object itself.
+        /// </summary>
+        [SerializeField] private InitialRenderState initialState = InitialRenderState.Unchanged;
         private AbsorberEventHandler _eventHandler;
         private void Start()
         {
@@ -36,8 +52,11 @@
             }
 
             // If no parent handler exists, the null-conditional calls skip subscribing, and this
-            // component never reacts.
+            // component never reacts to events. The initial state is applied either way.
             _eventHandler = GetComponentInParent<AbsorberEventHandler>();
+            // Must follow the lookup, which skips inactive objects: hiding this GameObject first
+            // would keep the handler from being found.
+            ApplyInitialState();
             _eventHandler
                 ?.SubscribeToEvent(startRenderEvent, SetRenderStart);
             _eventHandler
@@ -51,6 +70,22 @@
                 ?.UnsubscribeToEvent(startRenderEvent, SetRenderStart);
             _eventHandler
                 ?.UnsubscribeToEvent(stopRenderEvent, SetRenderStop);
+        }
+
+        private void ApplyInitialState()
+        {
+            switch (initialState)
+            {
+                case InitialRenderState.Shown:
+                    SetRenderingState(true);
+                    break;
+                case InitialRenderState.Hidden:
+                    SetRenderingState(false);
+                    break;
+                case InitialRenderState.Unchanged:
+                default:
+                    break;
+            }
         }
 
         private void SetRenderStart(AbsorberEventData e)
